TransactionDetail spells out its amount normalisation twice. Amount and CashbackAmount each strip the sign themselves. The explanation of that rule is attached to one setter, and the other setter's comment just points back at it. The Message getter also carries the whole result-to-text table inline. Its inputs are read implicitly from two properties rather than stated.

I would like one clearly documented place for the sign rule and one self-contained place for the summary-text mapping, so each rule is read and changed once. Stored values, thrown exceptions and message texts must stay exactly as they are today.

Today both amount setters call Math.Abs directly. Amount's setter holds the full explanation: the sign is dropped, so -1250 becomes 1250; direction has to come from fields such as TransactionType; and int.MinValue throws OverflowException. CashbackAmount's setter has only a one-line comment saying "Same rule as Amount". The rule is the same, but it is written out twice and documented once. Someone who adjusts one setter has nothing but a cross-reference comment to remind them of the other.

The comment above the backing fields already states the shared intent: both amounts are held as magnitudes. That is a sign the two setters are meant to obey one rule. The natural shape is a single private static function that turns a signed value into the stored magnitude, carrying the explanation in its remarks. Each setter then becomes `_amount = ToMagnitude(value)` and `_cashbackAmount = ToMagnitude(value)`. The rule lives in one place, and the field comment can point to that place instead of restating it.

I considered something heavier, such as a small wrapper type for magnitude fields. That would change the field types and touch more than this purpose needs. The public properties are plain ints that callers read and write as ints. The simulator terminal computes `Amount % 1000 / 100`, and another terminal writes CashbackAmount into a BCD field. Nothing there benefits from a new type, so a one-line helper that keeps `Math.Abs` as its body is the least intrusive choice. I also keep it private and in this class rather than in the Utility namespace. It encodes this class's storage rule, not a general utility.

Behaviour must not move, and keeping `Math.Abs` as the body guarantees that. Under the current lines, assigning -1250 to Amount stores 1250, and under the new lines it still stores 1250. Assigning int.MinValue to CashbackAmount throws OverflowException today from `Math.Abs`, and after the change it throws the same exception from the same call, now one frame deeper. The only observable difference is that extra frame in a stack trace. Nothing should depend on that, because the exception type and message come from the same framework call. Zero and positive values pass through unchanged as before.

The second duplication-like awkwardness is in Message. The getter's switch reads TransactionResult and IsComplete straight from the instance. The comment above it has to explain that the text is recomputed on each read and follows both properties. The mapping itself is a pure function of those two values. Writing it as a private static method that takes the result and the completion flag as parameters makes that fact visible in the signature rather than in prose. The property then reduces to one accessor that passes its two inputs along.

I keep the switch statement rather than moving to a dictionary lookup or a switch expression. A dictionary cannot express the Authorised case, whose text depends on IsComplete. It also needs separate handling for the default path, which covers every unlisted member and any out-of-range value. A switch expression would require a newer language version than the file otherwise relies on; the file uses expression-bodied accessors but nothing beyond that. The existing statement form, moved with only its two inputs turned into parameters, keeps every case and every comment attached to the case it explains.

Inside a static method, `TransactionResult.NotStarted` and the other labels still bind to the enum type. The property and the type share the name, and C# resolves such a member access to the type when the member is a constant. The case labels already compile that way inside the instance getter, so moving them changes nothing about name resolution. The parameter is called `result` so it does not shadow either the property or the type.

The comment about Message never being stored stays with the property, where a reader looks when wondering whether the value can go stale. I put it inside the property braces, next to the `get`. That keeps it in the same style as the setter comments and keeps it clear of the XML documentation block above the property, which stays untouched. Its statement remains true: the getter calls the mapping with the current TransactionResult and IsComplete on every read.

Worked examples for Message. With TransactionResult set to Authorised and IsComplete false, the current getter returns "AUTHORISING". The new getter passes (Authorised, false) to the mapping, which reaches the same case and returns "AUTHORISING". Once IsComplete is true, both return "AUTHORISED". A cast value such as `(TransactionResult)99` falls to the default branch in both versions and reads "TRANSACTION FAILED". KeepCard still reads "KEEP CARD DECLINED" and Void still reads "VOID".

There is no public surface change. Amount, CashbackAmount and Message keep their names, types and accessibility, and the setters stay internal. Callers that assign these fields from terminal responses compile and behave exactly as before, and code that only reads Message sees identical strings. Both new members are private static, so nothing outside the class can come to depend on them. The field summary is the one comment whose meaning I adjust, beyond the Authorised case comment now naming isComplete: it now says the setters pass through the helper rather than repeating what the helper does.

Placement matters a little for readability. The magnitude helper sits directly after the two fields it serves, so the storage rule is read together with the storage. The message mapping goes at the end of the class after the last property. There it does not interrupt the run of property declarations, and its own summary links back to the Message property.

Tests should pin the behaviour down rather than the structure. For both setters they should cover negative, zero and positive values, check that the stored magnitudes match, and check that int.MinValue throws OverflowException. For Message they should enumerate every TransactionResult member with IsComplete both false and true. Only Authorised should vary with the flag, and an out-of-range cast should read "TRANSACTION FAILED". These cases already hold against the current code, so the same tests passing unchanged afterwards is the evidence that the reshaping kept every result.

@@ -10,12 +10,25 @@
     public class TransactionDetail
     {
         /// <summary>
-        /// Both amounts are held as magnitudes. Their setters discard any sign.
+        /// Both amounts are held as magnitudes. Their setters pass through <see cref="ToMagnitude"/>.
         /// </summary>
         private int _amount;
         private int _cashbackAmount;
 
         /// <summary>
+        /// Converts an amount to the magnitude stored by <see cref="Amount"/> and
+        /// <see cref="CashbackAmount"/>.
+        /// </summary>
+        /// <param name="value">The signed amount.</param>
+        /// <returns>The amount without its sign.</returns>
+        /// <remarks>
+        /// The sign is dropped, so -1250 is stored as 1250 and direction has to be read from
+        /// other fields such as TransactionType. Math.Abs throws OverflowException for
+        /// int.MinValue, so that value cannot be assigned.
+        /// </remarks>
+        private static int ToMagnitude(int value) => Math.Abs(value);
+
+        /// <summary>
         /// Only the library builds transaction details. Callers get read-only data because every
         /// setter is internal.
         /// </summary>
@@ -42,10 +55,7 @@
         public int Amount
         {
             get => _amount;
-            // The sign is dropped, so -1250 is stored as 1250 and direction has to be read from
-            // other fields such as TransactionType. Math.Abs throws OverflowException for
-            // int.MinValue, so that value cannot be assigned.
-            internal set => _amount = Math.Abs(value);
+            internal set => _amount = ToMagnitude(value);
         }
 
         /// <summary>
@@ -55,8 +65,7 @@
         public int CashbackAmount
         {
             get => _cashbackAmount;
-            // Same rule as Amount: the sign is discarded and int.MinValue throws on assignment.
-            internal set => _cashbackAmount = Math.Abs(value);
+            internal set => _cashbackAmount = ToMagnitude(value);
         }
 
         /// <summary>
@@ -110,25 +119,9 @@
         /// </remarks>
         public string Message
         {
-            get
-            {
-                // Message is never stored. It is worked out on each read from TransactionResult
-                // and IsComplete, so it follows later changes to either.
-                switch (TransactionResult)
-                {
-                    case TransactionResult.NotStarted: return "NO RESPONSE";
-                    case TransactionResult.InProgress: return "IN PROGRESS";
-                    // An authorised result reads AUTHORISING until IsComplete becomes true, e.g.
-                    // Authorised with IsComplete false gives "AUTHORISING".
-                    case TransactionResult.Authorised: return IsComplete ? "AUTHORISED" : "AUTHORISING";
-                    case TransactionResult.Declined: return "DECLINED";
-                    case TransactionResult.KeepCard: return "KEEP CARD DECLINED";
-                    case TransactionResult.Void: return "VOID";
-                    // Every TransactionResult value not listed above, and any out-of-range value,
-                    // reads as a failure.
-                    default: return "TRANSACTION FAILED";
-                }
-            }
+            // Message is never stored. It is worked out on each read from TransactionResult
+            // and IsComplete, so it follows later changes to either.
+            get => DescribeResult(TransactionResult, IsComplete);
         }
 
         /// <summary>
@@ -250,5 +243,29 @@
         /// </summary>
         /// <value>The referral phone number.</value>
         public string ReferralPhoneNumber { get; internal set; }
+
+        /// <summary>
+        /// Maps a transaction result to the summary text reported by <see cref="Message"/>.
+        /// </summary>
+        /// <param name="result">The overall result of the transaction.</param>
+        /// <param name="isComplete">Whether the transaction is complete.</param>
+        /// <returns>The summary message.</returns>
+        private static string DescribeResult(TransactionResult result, bool isComplete)
+        {
+            switch (result)
+            {
+                case TransactionResult.NotStarted: return "NO RESPONSE";
+                case TransactionResult.InProgress: return "IN PROGRESS";
+                // An authorised result reads AUTHORISING until isComplete becomes true, e.g.
+                // Authorised with isComplete false gives "AUTHORISING".
+                case TransactionResult.Authorised: return isComplete ? "AUTHORISED" : "AUTHORISING";
+                case TransactionResult.Declined: return "DECLINED";
+                case TransactionResult.KeepCard: return "KEEP CARD DECLINED";
+                case TransactionResult.Void: return "VOID";
+                // Every TransactionResult value not listed above, and any out-of-range value,
+                // reads as a failure.
+                default: return "TRANSACTION FAILED";
+            }
+        }
     }
 }
